An image given a pixel rectangle whose proportions differ from its own is always distorted, because it is stretched on both axes. Callers should be able to choose instead to show the whole image centred inside the rectangle, or to fill the rectangle and crop the excess, and the reported bounds should match what is drawn. Corner placement has a related gap: size follows the output width only, so a tall image can outgrow the frame. Callers need an optional height limit there, as a fraction of the output height. Existing calls must give the same result, and invalid choices should be rejected.

The constructor takes a position, a width and a height, and turns them directly into `_destination` and `_bounds`. `Draw` then hands the whole image and that rectangle to the canvas. The comment there admits the consequence: a width and height that differ from the image's aspect ratio distort the picture. No parameter changes this, so a caller who wants an undistorted logo in a fixed slot has to know the image's dimensions beforehand and do the arithmetic outside.

The corner factory avoids distortion by computing the height from the width, but it has the opposite weakness. The width comes from the output width and the height simply follows from the aspect ratio, with nothing comparing it to the output height. A wide watermark is fine; a tall, narrow one is not. Both gaps come down to the same missing idea, which is that an image should fit a limited area while keeping its proportions, so I treat them as one piece of work.

Some numbers for the first case. A 400x200 image constructed at (0, 0) with width 100 and height 100 is drawn today into the square from (0, 0) to (100, 100), squeezed to half its natural width relative to its height. With the whole-image choice, the fitted size is 100x50, the spare 50 rows are split evenly, and the image lands from (0, 25) to (100, 75). With the filling choice, the destination stays the full square and the source becomes the middle 200x200 pixels, from x 100 to x 300.

For the corner, take a 100x1000 image on a 1920x1080 output with the default width and margin. The width is 192 and the margin 38, so the height comes out at 1920, nearly twice the frame. By the same arithmetic that puts the 192x96 example at (1690, 946), a bottom-right placement starts at y -878 and the top of the image is lost. With a height limit of 0.2 the box is 192x216, the image becomes 22x216, and it sits at (1860, 826), entirely inside the frame.

I express the choice as an enum, `DrawImageFit`, with `Stretch`, `Contain` and `Cover`. Two booleans would allow combinations that mean nothing, and a separate subclass for each behaviour would be heavy for what is only a different pair of rectangles. It also matters that `DrawFieldMiniMap` derives from `DrawImage`: a constructor parameter is something a subclass can pass through, whereas sibling classes would leave it choosing a different base.

The new parameter goes last and defaults to `Stretch`, so existing constructor calls compile and behave as before. The corner factory gets its optional limit last as well, defaulting to null. The pipeline builder uses that factory for the watermark and the icon, and neither should move by a pixel unless someone asks for a limit. That is why I don't impose a cap by default, even though an oversized tall image is rarely what anyone wants.

Both cases share one calculation, `FitInside`. It takes the box width first and derives the height with the same rounding and the same minimum of one that the factory uses now. Only when that height exceeds the box does it start from the box height and derive the width. With no limit the factory passes `int.MaxValue` as the box height, so the second branch is never reached and the result is the one computed today. The 400x200 example in the comment still gives 192x96.

In the second branch the derived width cannot exceed the box. The rounded height is larger than the box height only when the exact height is at least about half a pixel above it, so scaling back down gives something narrower than the original box width. A very thin image can round to zero, hence the minimum of one pixel there too.

For `Contain`, the bounds have to shrink along with the destination. `TryGetBounds` promises the area the element touches, and its comment says the caller clips it; reporting the full rectangle would claim pixels that are never drawn. It also matters to a subclass that draws on top: `DrawFieldMiniMap` calls the base `Draw` and then asks for the bounds, so they need to describe where the image actually is. I therefore compute `_bounds` first, in whole pixels, and derive `_destination` from it, so the two cannot disagree. When the spare space is odd, integer division puts the extra pixel on the right or the bottom.

For `Cover`, the bounds stay the full rectangle and only the source changes. The alternative is to clip the canvas and draw an oversized image, but that means saving and restoring canvas state on every frame for a crop that never changes. A source rectangle computed once at construction fits better with how this class already fixes its geometry up front. The crop dimensions are limited to the image size, so floating-point error cannot push the source outside the image.

In `Draw`, I keep the present call for `Stretch` and `Contain`, and use the overload that takes a source rectangle only when `_source` is set. Passing a full-image source every time would be tidier, but the two overloads may treat sampling at the edges slightly differently, and I would rather not gamble the default output on that. A nullable field makes the distinction explicit.

Bad values need an answer before any file is opened. An undefined fit value is rejected next to the width and height checks, ahead of decoding. The height limit must be above 0 and at most 1; the pattern lets null through and rejects NaN as well, because NaN satisfies neither comparison. A limit of exactly 1 permits an image as tall as the output, which together with the margin can still cross an edge. I accept that: the limit describes the image's size, and quietly subtracting margins would make the fraction mean something other than what the caller wrote.

The opening comment says the image is stretched into a rectangle, which will no longer always be so, and the ones above the corner arithmetic, the bounds and the draw call need the same care. The statement that bounds never depend on the draw context remains true, since everything is still settled in the constructor.

Tests should pin the default first: a 400x200 image in a 100x100 rectangle reports the full square, and the documented corner example still lands at (1690, 946). Then `Contain` should report (0, 25, 100, 75), and an image with differently coloured left, middle and right parts should show only its middle under `Cover`. The 100x1000 corner case is worth checking with and without a limit of 0.2, along with limits of 0, 1.5 and NaN being refused and 1 being accepted.

@@ -1,6 +1,7 @@
 /*
- * Draws a decoded image file stretched into a fixed pixel rectangle at a constant opacity, and can
- * compute that rectangle for one corner of the output. The image is decoded once at construction
+ * Draws a decoded image file into a fixed pixel rectangle at a constant opacity, either stretched,
+ * fitted whole or cropped to fill, and can compute that rectangle for one corner of the output,
+ * optionally limited in height. The image is decoded once at construction
  * and its bounds never depend on the draw context, so Enabled alone decides visibility.
  */
 using SkiaSharp;
@@ -8,9 +9,22 @@
 
 namespace Core.Pipeline.Stages.Draw;
 
+// How an image fills its rectangle when the two have different proportions.
+public enum DrawImageFit
+{
+    // Scales each axis on its own, which distorts the image.
+    Stretch,
+    // Shows the whole image centered and leaves the rest of the rectangle undrawn.
+    Contain,
+    // Fills the whole rectangle and crops the excess equally on both sides.
+    Cover
+}
+
 public class DrawImage : DrawElement  
 {
     private readonly SKImage _image;
+    // The part of the image to draw, or null for all of it.
+    private readonly SKRect? _source;
     private readonly SKRect _destination;
     private readonly SKRectI _bounds;
     private readonly SKSamplingOptions _sampling;
@@ -23,7 +37,8 @@
         int width,
         int height,
         float opacity = 1f,
-        bool enabled = true)
+        bool enabled = true,
+        DrawImageFit fit = DrawImageFit.Stretch)
     {
         if (string.IsNullOrWhiteSpace(imagePath))
         {
@@ -32,6 +47,10 @@
 
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(width);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(height);
+        if (!Enum.IsDefined(fit))
+        {
+            throw new ArgumentOutOfRangeException(nameof(fit), fit, "Unknown image fit.");
+        }
 
         // The encoded bytes are only needed for decoding, so they are released when the
         // constructor ends, while the decoded image lives until dispose.
@@ -41,8 +60,23 @@
         _image = SKImage.FromEncodedData(data) ??
                  throw new InvalidOperationException($"Failed to decode image from '{imagePath}'.");
 
-        _destination = new SKRect(x, y, x + width, y + height);
+        // Contain shrinks the rectangle to the fitted image, so the bounds cover only drawn pixels.
+        // Cover keeps the rectangle and narrows the source instead.
+        if (fit == DrawImageFit.Contain)
+        {
+            var (fittedWidth, fittedHeight) = FitInside(_image.Width, _image.Height, width, height);
+            x += (width - fittedWidth) / 2;
+            y += (height - fittedHeight) / 2;
+            width = fittedWidth;
+            height = fittedHeight;
+        }
+        else if (fit == DrawImageFit.Cover)
+        {
+            _source = CropToFill(_image.Width, _image.Height, width, height);
+        }
+
         _bounds = new SKRectI(x, y, x + width, y + height);
+        _destination = new SKRect(_bounds.Left, _bounds.Top, _bounds.Right, _bounds.Bottom);
         _sampling = new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear);
         // Opacity becomes the alpha of a white paint color: 0.5 gives 127 after truncation, and
         // values below 0 or above 1 clamp to 0 and 255.
@@ -66,7 +100,8 @@
         float opacity = 1f,
         float normalizedWidth = 0.1f,
         float normalizedMargin = 0.02f,
-        bool enabled = true)
+        bool enabled = true,
+        float? normalizedMaxHeight = null)
     {
         if (string.IsNullOrWhiteSpace(imagePath))
         {
@@ -77,6 +112,13 @@
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(outputHeight);
         ArgumentOutOfRangeException.ThrowIfNegativeOrZero(normalizedWidth);
         ArgumentOutOfRangeException.ThrowIfNegative(normalizedMargin);
+        if (normalizedMaxHeight is not (null or (> 0f and <= 1f)))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(normalizedMaxHeight),
+                normalizedMaxHeight,
+                "Maximum height must be above 0 and at most 1.");
+        }
 
         // The codec only supplies the image size for the aspect ratio; the constructor then opens
         // and decodes the file again.
@@ -90,11 +132,14 @@
 
         // Margin and width both come from the output width, and height keeps the image's aspect.
         // At 1920x1080 with the defaults and a 400x200 image, margin is 38 and size is 192x96, so
-        // BottomRight lands at (1690, 946).
+        // BottomRight lands at (1690, 946). A height limit, taken from the output height, makes an
+        // image that would be taller narrower than the requested width.
         var margin = Math.Max(1, (int)Math.Round(outputWidth * normalizedMargin));
-        var width = Math.Max(1, (int)Math.Round(outputWidth * normalizedWidth));
-        var aspectRatio = (double)info.Width / info.Height;
-        var height = Math.Max(1, (int)Math.Round(width / aspectRatio));
+        var maxWidth = Math.Max(1, (int)Math.Round(outputWidth * normalizedWidth));
+        var maxHeight = normalizedMaxHeight is { } fraction
+            ? Math.Max(1, (int)Math.Round(outputHeight * fraction))
+            : int.MaxValue;
+        var (width, height) = FitInside(info.Width, info.Height, maxWidth, maxHeight);
 
         var x = corner switch
         {
@@ -118,6 +163,31 @@
         return new DrawImage(imagePath, x, y, width, height, opacity, enabled);
     }
 
+    // Largest size with the image's aspect ratio that fits the box, at least one pixel each way.
+    private static (int Width, int Height) FitInside(int imageWidth, int imageHeight, int boxWidth, int boxHeight)
+    {
+        var aspectRatio = (double)imageWidth / imageHeight;
+        var height = Math.Max(1, (int)Math.Round(boxWidth / aspectRatio));
+        if (height <= boxHeight)
+        {
+            return (boxWidth, height);
+        }
+
+        return (Math.Max(1, (int)Math.Round(boxHeight * aspectRatio)), boxHeight);
+    }
+
+    // Largest centered part of the image that has the box's aspect ratio, in image pixels.
+    private static SKRect CropToFill(int imageWidth, int imageHeight, int boxWidth, int boxHeight)
+    {
+        var scale = Math.Max((double)boxWidth / imageWidth, (double)boxHeight / imageHeight);
+        var cropWidth = (float)Math.Min(imageWidth, boxWidth / scale);
+        var cropHeight = (float)Math.Min(imageHeight, boxHeight / scale);
+        var left = (imageWidth - cropWidth) / 2f;
+        var top = (imageHeight - cropHeight) / 2f;
+
+        return new SKRect(left, top, left + cropWidth, top + cropHeight);
+    }
+
     public override bool IsVisible(DrawContext context)
     {
         ArgumentNullException.ThrowIfNull(context);
@@ -129,8 +199,8 @@
     {
         ArgumentNullException.ThrowIfNull(context);
 
-        // The bounds are fixed at construction and may reach past the frame; the caller clips
-        // them.
+        // The bounds are fixed at construction, leave out any part of the rectangle that Contain
+        // does not draw, and may reach past the frame; the caller clips them.
         bounds = _bounds;
         return true;
     }
@@ -141,8 +211,14 @@
         ArgumentNullException.ThrowIfNull(context);
         ThrowIfDisposed();
 
-        // The image is scaled to the destination rectangle, so a width and height that differ from
-        // the image's aspect ratio distort it.
+        if (_source is { } source)
+        {
+            canvas.DrawImage(_image, source, _destination, _sampling, _paint);
+            return;
+        }
+
+        // The whole image is scaled to the destination rectangle. Contain has already matched that
+        // rectangle to the image's aspect ratio; under Stretch a different ratio distorts it.
         canvas.DrawImage(_image, _destination, _sampling, _paint);
     }
 
